The statement dialog is harder to follow than its job deserves. Generation tests a success flag that is set locally and never handed to the service, so its failure branch cannot run, yet the code reads as if the procedure's own result were checked. The wait indicator is closed in three places, and the language and company filter is built twice for the two pickers. Simplify this so that each thing is stated once and the success and failure paths read as they really behave. The values sent, the messages users can see and when the dialog closes must stay the same.

The heart of the problem is the local array outParameters. It is created as "0" and an empty string, and the next thing that happens is the call to ExecuteStoreProcedureW, which receives the procedure number, inParameters and loginKey. The output array is not among those arguments, and nothing assigns to it afterwards. So when the code asks whether outParameters[0] equals "0", it is asking about a value it wrote itself a few lines earlier, and the answer is always yes.

That makes the else branch unreachable. The text 对账单生成失败! followed by outParameters[1] can never be shown, and the comments around it describe a retry path that does not exist. The only real failure path is an exception, which the catch block shows through MessageBoxError. A reader who trusts the present code would believe that a refusal from the stored procedure is detected here, which is worse than having no check at all.

I remove the array, the comparison and the dead branch, and let the success message and Close follow the call directly. The tempting alternative is to make the check real by obtaining output from the service. I don't do that here: it would change what users see, and it depends on what the service offers for output values, which has to be checked separately. The call as written discards anything it might return, and it keeps doing so. The new comment says plainly that only a throw counts as failure, so the limitation is stated rather than disguised.

The second awkwardness is WaitingHelper.Close, which appears after the call, at the top of the catch block and again in the finally block. The first two exist because the indicator has to be gone before a message box opens; the third is a safety net for everything else. On a successful run the method is therefore called twice, and on a failed service call it is also called twice. None of the three can simply be dropped on its own merits without the reader working out which path it serves.

The cause is that one try block covers two different spans: the time the service is working, and the time the user is reading a message. The indicator belongs only to the first. So I give that first span its own method, CallStatementProcedure, with a try and finally whose only duty is to take the indicator down. DoGen keeps the outer try, which turns exceptions into a message and ends with Activate. Keeping just the existing finally in DoGen would not work, because it runs after the message boxes and the indicator would still be up behind them.

The parameters are built inside the inner try, as the argument to the call. That placement matters: if reading a picker or formatting the month throws, the indicator must still come down before the error appears. Today such an exception goes straight to the catch block, which closes the indicator and then calls MessageBoxError. With the new shape the inner finally closes it, the exception carries on to the same catch block, and the same MessageBoxError call receives it.

Building the array moves to BuildInParameters, one value per line. The present declaration packs five expressions into a single long line and needs a separate comment to explain their order. The order is the contract with the stored procedure, so it stays exactly as it is, and the description moves to the method's returns text. For an organisation of 12, a dealer of 345, a month in June 2024, company 7 and operator 89, the present lines send "12", "345", "202406", "7", "89", and the new lines send the same five strings in the same positions.

Following that input through both versions when the service returns normally: at present the indicator closes, "0" is compared with "0", the success message appears, the form closes, the finally block closes the indicator again and Activate runs. Afterwards the indicator closes once, the same message appears, the form closes and Activate runs. If the service throws, at present the catch block closes the indicator, shows the exception, and the finally block closes it again; afterwards the inner finally closes it once and the exception is shown. In both versions the dialog stays open after an exception.

In MyInit the arrays auth and s hold the same two values, language code and then company ID. I keep auth and pass it to qs_fwz as well. With language "zh" and company 7, both pickers get "zh" and "7" before and after. The one difference is that the two BindingSource calls now share an instance instead of holding equal copies. That would matter only if a picker wrote into the array it is given; it probably just reads the values as filters, but it is worth a quick look at the control.

Some comments need to move with the code. The note about both pickers using the same array becomes literally true, so I put it above the declaration. The remark that the finally block covers every exit path for the indicator would become false, so it now speaks only of focus. The summary at the top of the file talks of success and failure in general terms; I reword it so that returning and throwing are the two outcomes.

The callers' side is untouched. The dialog is created with its parameterless constructor inside a using statement, and that still compiles and means the same thing. Both new methods are private, and the procedure number 21433061 is passed as before.

A test with a substitute for the service should pin down the five input strings in order, and that the indicator is down before either message is shown. It should also confirm that a normal return gives the success message and closes the dialog, and that a throwing call shows the exception and leaves it open. A case where building the parameters throws deserves its own check, since that is the path most easily broken if the array were ever built outside the inner try.

@@ -3,8 +3,8 @@
  * procedure on the query-template service to form a dealer statement. The constructor builds the
  * controls, and MyInit binds both pickers to the logged-in user's language and company and
  * defaults the month. The confirm button runs DoGen, which shows a wait indicator and makes the
- * service call. On success it shows a message and closes the dialog; on failure it shows the error
- * and leaves the dialog open.
+ * service call. When the call returns, DoGen shows a success message and closes the dialog; when it
+ * throws, DoGen shows the error and leaves the dialog open.
  */
 namespace QUADEDOR.SPA04
 {
@@ -44,17 +44,17 @@
             // loginKey is read once here and reused by DoGen for the company and operator IDs, so
             // MyInit has to run before any generation; the constructor guarantees that order.
             this.loginKey = this.GetLoginKey<LoginKey>();
+            // Both pickers are filtered with this one array, language code first and company ID
+            // second, and the procedure ID strings are passed through as given.
+            string[] auth = { this.loginKey.LanguageCode, this.loginKey.CompanyId.ToString() };
+
             ////组织机构绑定.
-            string[] auth ={this.loginKey.LanguageCode, this.loginKey.CompanyId.ToString() };
-            // Both pickers are filtered with the same two-element array, language code first and
-            // company ID second, and the procedure ID strings are passed through as given.
             this.qsReSpaOrg.BindingSource("vspaorgname", "id", "nparentinstid", "20838", auth, "vspaorg");
             this.qsReSpaOrg.CodeName = "vspaorg";
 
             //// 年度月份
             this.dtYM.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.MonthBegin);            
-            string[] s = { this.loginKey.LanguageCode, this.loginKey.CompanyId.ToString() };
-            this.qs_fwz.BindingSource("20807", s, "NDlrId", "VDlrName", "VDlr");
+            this.qs_fwz.BindingSource("20807", auth, "NDlrId", "VDlrName", "VDlr");
             this.qs_fwz.Enabled = true;
             this.FormSize = FormMeasure.Other;
         }
@@ -81,43 +81,58 @@
                 try
                 {
                     //// 调存储过程生成对账单                        
-                    string[] inParameters ={ this.qsReSpaOrg.ControlValueDecimal.ToString(), this.qs_fwz.ControlValueDecimal.ToString(), this.dtYM.ControlValueDateTime.ToString("yyyyMM"), this.loginKey.CompanyId.ToString(), this.loginKey.OperatorId.ToString() };
-                    // The input array is built in this order: organisation ID, dealer ID, the
-                    // month as six digits (year then month), company ID, operator ID.
-                    // outParameters starts with "0" in its first slot, and "0" is the value the
-                    // check below treats as success.
-                    string[] outParameters = { "0", string.Empty };
-                    // The call is synchronous, so the wait indicator stays up until it returns or
-                    // throws.
-                    client.ExecuteStoreProcedureW(new decimal(21433061), inParameters, this.loginKey);
-                    WaitingHelper.Close();
-                    // On "0" the form closes after the success message; otherwise the second slot
-                    // is appended to the failure text and the dialog stays open for another try.
-                    if (outParameters[0] == "0")
-                    {
-                        MessageBoxHelper.MessageBoxOKText("对账单生成成功!");
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageBoxHelper.MessageBoxErrorText("对账单生成失败!" + outParameters[1]);                       
-                    }
+                    this.CallStatementProcedure(client);
+                    // A call that returns counts as success and the form closes after the message;
+                    // only an exception counts as failure.
+                    MessageBoxHelper.MessageBoxOKText("对账单生成成功!");
+                    this.Close();
                 }
                 catch (Exception ex)
                 {
-                    WaitingHelper.Close();
                     // Exceptions from building the parameters or from the service call are shown
                     // to the user rather than propagated, so the dialog stays open.
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
                 {
-                    // Closing the wait indicator here covers every exit path, and Activate returns
-                    // focus to the form after the message boxes.
-                    WaitingHelper.Close();
+                    // Activate returns focus to the form after the message boxes.
                     this.Activate();                    
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the stored procedure that forms the dealer statement.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        private void CallStatementProcedure(QueryTemplateClient client)
+        {
+            // The call is synchronous, so the wait indicator stays up until it returns or throws.
+            // It is closed here so that it is gone before DoGen shows any message.
+            try
+            {
+                client.ExecuteStoreProcedureW(new decimal(21433061), this.BuildInParameters(), this.loginKey);
+            }
+            finally
+            {
+                WaitingHelper.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the input parameters of the stored procedure.
+        /// </summary>
+        /// <returns>Organisation ID, dealer ID, month as six digits (year then month), company ID, operator ID.</returns>
+        private string[] BuildInParameters()
+        {
+            return new string[]
+            {
+                this.qsReSpaOrg.ControlValueDecimal.ToString(),
+                this.qs_fwz.ControlValueDecimal.ToString(),
+                this.dtYM.ControlValueDateTime.ToString("yyyyMM"),
+                this.loginKey.CompanyId.ToString(),
+                this.loginKey.OperatorId.ToString()
+            };
+        }
     }
 }
